When the texture for a map event icon is missing, the badge that needs it vanishes from the map. March, diplomacy, peace, alliance, treasure and cultivation badges all draw nothing and report failure, and the overlay then skips them, so a player loses the event itself and not just its picture.

A missing texture should cost only the artwork. Those badges should show a sensible existing generated icon instead and report success if it draws, with friendly relations keeping their teal mark. Badges whose textures load must look as they do now, and an empty rectangle must still draw nothing.

The event icons come from textures that may turn out to be missing. The file's header says such a texture is logged once and never retried, and the summary on Draw says it then returns false and draws nothing. That is a fair contract for a low-level draw call, and the summary even gives its purpose: callers can fall back. The trouble is that the callers closest to it do not.

DrawTreasure returns Draw's result as it stands. DrawRelation uses it for the friendly case, and DrawActivity uses it for March, Diplomacy, Peace, Demobilization, Alliance and Cultivation. A false therefore travels straight out. From what I know of the program, the military overlay answers a false from these methods with a continue or a return, so the badge is abandoned. One absent asset hides a whole category of events for the rest of the session, because the load is never attempted again.

The neighbouring cases show that the remedy is already at hand. Battle, ProvinceChanged and Mobilization go to MapGeneratedIcons, which takes the same rectangle and opacity and does not use the event textures. Borrowing one of its icons when an event texture is absent needs no new asset and no change in the overlay.

I could put the fallback inside Draw itself, which would touch fewer lines. I prefer not to, because Draw is internal and its summary promises false for a missing texture; any other code that relies on that promise would quietly change. Making the overlay handle the false is no better, since each call there would need its own idea of which icon replaces which. So Draw keeps its contract, and a private DrawOrStandIn sits between it and the badge methods. The summary on Draw has to point there, and the header should mention the new behaviour.

The choice of replacement matters more than the plumbing, because a wrong picture is worse than a vague one. A march fits the Formation icon, which already stands for mobilization and is still about troops. Cultivation fits the Cultivator icon. For an alliance I considered the Pennant, but an unmarked pennant already means ProvinceChanged, Rebellion or Founding, so it would tell the player something false. Treasure as a spirit vein has the same flaw. Those two, along with diplomacy and peace, take the neutral Report icon. They become harder to tell apart, which I accept for a state that is already logged as an error.

Take DrawActivity with a 24 by 24 rectangle, type "March" and a null subtype, while the March texture is missing. Today Draw returns false and so does DrawActivity, and nothing appears. With the new path Draw still returns false, the rectangle is not empty, StandIn yields Formation, and the result is whatever MapGeneratedIcons.Draw reports, which is presumably true. If the texture is present, Draw returns true at once and the stand-in is never consulted, so the picture is the same as before.

The empty rectangle needs care, because Draw's false has two causes. With a width of 0 and a height of 24, the call returns false today whether or not the texture exists. If I treated every false as a missing texture, that rectangle would be handed to MapGeneratedIcons, and I would still have to check what that does with it. DrawOrStandIn therefore tests width and height itself after a failed Draw and returns false. Once past that test, the only reason left is the texture, so there is no need to ask for it again.

DrawRelation needs only its friendly branch changed. The hostile branch already uses the generated Battle icon and keeps doing so. For hostile false with the Alliance texture missing, drawn is false today and the faction mark is skipped too. Afterwards drawn is true when the Report icon succeeds, so the existing condition adds the teal mark on top, and the badge still reads as a friendly relation. The comment there speaks of the base icon, so I extend it to say that a stand-in counts.

In DrawActivity the betrayed alliance goes to DrawRelation as hostile, so it never depends on an event texture and stays as it is. An ended alliance uses the Peace icon and any other subtype uses the Alliance icon, so both go through the new path. SpiritualTreasure already delegates to DrawTreasure and gains the fallback from there without its own line changing.

No signature or default changes, so the overlay's existing calls compile as before. What callers will notice is that a missing event texture can now produce true and a drawn icon where it used to produce false. If the generated icon fails as well, false still comes back and the overlay can skip the badge as it does today. The missing-texture message is also untouched, so the fault is still reported and not masked by the replacement.

A test should pin the substitutions with the textures absent: Formation for March, Cultivator for Cultivation and Report for the other four. It should also check that an empty rectangle returns false both with and without a texture, that a friendly relation without its texture still gets the teal mark, and that Draw called directly still returns false for a missing texture. With textures present, each badge should keep its own event icon.

@@ -3,7 +3,9 @@
  * Resources on first request and are cached by the enum's integer value; a missing texture is
  * logged once and never retried. DrawActivity maps an event type and subtype string to one of
  * these icons or to a MapGeneratedIcons icon, and DrawRelation adds a red or teal faction mark to
- * a battle or alliance icon.
+ * a battle or alliance icon. While an event icon texture is missing, the treasure, relation and
+ * activity badges show a related or neutral MapGeneratedIcons icon in its place, so the event
+ * itself stays visible on the map.
  */
 using UnityEngine;
 
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Returns false and draws nothing when the texture is missing or the rect is empty, so
-        /// callers can fall back.
+        /// callers can fall back. The badge methods below do so through DrawOrStandIn.
         /// </summary>
         internal static bool Draw(Rect rect, MapEventIcon icon, float opacity = 1f)
         {
@@ -56,16 +58,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws the icon, or its generated stand-in when the icon's texture is missing. Returns
+        /// false when the rect is empty or the stand-in could not be drawn either.
+        /// </summary>
+        private static bool DrawOrStandIn(Rect rect, MapEventIcon icon, float opacity)
+        {
+            if (Draw(rect, icon, opacity)) return true;
+            // Draw also fails on an empty rect, and that case must not reach the stand-in.
+            if (rect.width <= 0f || rect.height <= 0f) return false;
+            return MapGeneratedIcons.Draw(rect, StandIn(icon), opacity);
+        }
+
+        /// <summary>
+        /// The generated icon shown in place of an event icon whose texture is missing. An icon
+        /// without a close relative gets the neutral report icon, because a pennant or a spirit
+        /// vein would tell the player something untrue.
+        /// </summary>
+        private static MapGeneratedIcon StandIn(MapEventIcon icon)
+        {
+            switch (icon)
+            {
+                case MapEventIcon.March: return MapGeneratedIcon.Formation;
+                case MapEventIcon.Cultivation: return MapGeneratedIcon.Cultivator;
+                // Treasure, Diplomacy, Peace and Alliance.
+                default: return MapGeneratedIcon.Report;
+            }
+        }
+
         internal static bool DrawTreasure(Rect rect, float opacity = 1f)
         {
-            return Draw(rect, MapEventIcon.Treasure, opacity);
+            return DrawOrStandIn(rect, MapEventIcon.Treasure, opacity);
         }
 
         internal static bool DrawRelation(Rect rect, bool hostile, float opacity = 1f)
         {
             bool drawn = hostile ? MapGeneratedIcons.Draw(rect, MapGeneratedIcon.Battle, opacity)
-                : Draw(rect, MapEventIcon.Alliance, opacity);
-            // The faction mark is added only when the base icon was actually drawn.
+                : DrawOrStandIn(rect, MapEventIcon.Alliance, opacity);
+            // The faction mark is added only when the base icon was actually drawn. A stand-in
+            // counts as drawn, and the mark is what still shows it as a friendly relation.
             if (drawn) MapGeneratedIcons.FactionMark(rect, hostile ? (Color)new Color32(190, 69, 57, 255)
                 : new Color32(66, 210, 221, 255), opacity);
             return drawn;
@@ -75,17 +106,17 @@
         {
             switch (type)
             {
-                case "March": return Draw(rect, MapEventIcon.March, opacity);
-                case "Diplomacy": return Draw(rect, MapEventIcon.Diplomacy, opacity);
-                case "Peace": case "Demobilization": return Draw(rect, MapEventIcon.Peace, opacity);
+                case "March": return DrawOrStandIn(rect, MapEventIcon.March, opacity);
+                case "Diplomacy": return DrawOrStandIn(rect, MapEventIcon.Diplomacy, opacity);
+                case "Peace": case "Demobilization": return DrawOrStandIn(rect, MapEventIcon.Peace, opacity);
                 case "Alliance":
                     // A betrayed alliance is drawn as hostile, an ended one as peace, and any
                     // other alliance subtype as an alliance.
                     if (subtype == "AllianceBetrayed") return DrawRelation(rect, true, opacity);
-                    return subtype == "AllianceEnded" ? Draw(rect, MapEventIcon.Peace, opacity)
-                        : Draw(rect, MapEventIcon.Alliance, opacity);
+                    return subtype == "AllianceEnded" ? DrawOrStandIn(rect, MapEventIcon.Peace, opacity)
+                        : DrawOrStandIn(rect, MapEventIcon.Alliance, opacity);
                 case "SpiritualTreasure": return DrawTreasure(rect, opacity);
-                case "Cultivation": return Draw(rect, MapEventIcon.Cultivation, opacity);
+                case "Cultivation": return DrawOrStandIn(rect, MapEventIcon.Cultivation, opacity);
                 case "Battle": case "Siege": case "WarDeclared": return MapGeneratedIcons.Draw(rect, MapGeneratedIcon.Battle, opacity);
                 case "ProvinceChanged": case "Rebellion": case "Founding": return MapGeneratedIcons.Draw(rect, MapGeneratedIcon.Pennant, opacity);
                 case "Mobilization": case "Breakthrough": return MapGeneratedIcons.Draw(rect, MapGeneratedIcon.Formation, opacity);
